`HasDispatchedTime` answers the wrong question. It turns true when a message is received from the network and stays false however often the message is dispatched, so an outgoing message looks undispatched forever and an incoming one looks dispatched too early.

It should be true only after a dispatch has been recorded. Callers should be able to read the time of the latest dispatch as `DispatchedTime`, with `DateTime.MinValue` meaning none yet. Code that wants to know about receipt needs `HasReceivedTime` to ask instead. `ReceivedTime` and the entries written to the transit log must stay as they are.

The fault is a property whose name and body disagree. `HasDispatchedTime` returns `m_receivedTime != DateTime.MinValue`, and its own comment says it is true once `RecordReceipt` has set `ReceivedTime`. So it reports receipt under the name of dispatch. `RecordDispatch` only appends a Dispatch entry to the transit log, throws away what `RecordAction` returns, and touches no field, so nothing in it can ever influence the property.

The root cause is that the message has no place to keep a dispatch time. There are two time fields, `m_enqueuedTime` and `m_receivedTime`, and the third question is answered from the second of them. Renaming the property alone would make the name honest, but it would break anyone who uses it and still leave dispatch unanswerable. The missing state has to be added, and then the property can test it.

Two short cases show the difference. I build a message locally and call `RecordDispatch( "Outbound" )` without any receipt. Today `m_receivedTime` is still `DateTime.MinValue`, so `HasDispatchedTime` is false even though the log has been told of a dispatch. With a separate field filled from that log entry, `HasDispatchedTime` is true and `DispatchedTime` carries the entry's `TransitionDateTime`.

The opposite case is a message on which only `RecordReceipt()` has been called. Today `HasDispatchedTime` is true at once, although no handler has been given the message. Afterwards it is false, `DispatchedTime` is `DateTime.MinValue`, and `HasReceivedTime` is true. `ReceivedTime` holds the same value in both versions, because the assignment in `RecordReceipt` is not involved.

I considered deriving the answer from the transit log by looking for a Dispatch entry on demand. That would avoid a new field, but it depends on how the log can be searched, and the class already has a settled pattern for this: a Record method takes the entry that `RecordAction` returns and copies its `TransitionDateTime` into a field. Following that pattern also guarantees that the stamp and the log entry agree, which a separate reading of the clock would not.

The next choice is whether the first or the latest dispatch wins. The class does both already: the enqueue time sticks at the first value, while the received time is overwritten on each call. For dispatch I take the latest. A message can be abandoned or put back and then dispatched again, and the useful question at that point is probably when the current attempt began. For `HasDispatchedTime` itself the choice makes no difference, since one dispatch is enough to make it true and nothing resets the field.

Correcting the property takes away the only flag that answered the receipt question, so I add `HasReceivedTime` with exactly the old test. Anyone who leaned on the old meaning can switch to it without losing anything. I also expose `DispatchedTime`, because a flag about a time that nobody can read would be odd next to the enqueue and receipt pairs. All existing member names and signatures remain, so the code that calls them still compiles.

The visible change for callers is therefore the result of `HasDispatchedTime`, and that is the point of the work. In the rest of the program the transfer worker calls `RecordDispatch` with its queue's name, the web sync transport calls `RecordReceipt`, and the message logger reads `ReceivedTime` directly. None of those calls needs to be altered. Whether some other code tests `HasDispatchedTime` before using `ReceivedTime` still has to be checked, and any such place should move to `HasReceivedTime`.

The comments need the same care as the code. The header describes how the enqueue and receipt times are stamped and should now cover dispatch too, including the point that receipt and dispatch are independent of each other. The remark on the time fields names only two flags that test against `DateTime.MinValue`, and it would be incomplete with three. The sentence about `RecordReceipt` belongs with `HasReceivedTime` from now on, because leaving it under `HasDispatchedTime` would be false.

Tests should pin the two facts apart. A fresh message has both flags false and `DispatchedTime` equal to `DateTime.MinValue`. After a receipt alone only `HasReceivedTime` is true, and after a dispatch alone only `HasDispatchedTime` is. When both are recorded, both flags are true and the dispatch must leave `ReceivedTime` at the value it had before. A second dispatch should leave `DispatchedTime` no earlier than it was, which is safer to assert than a strict increase, since two calls in quick succession can share one clock reading.

@@ -4,7 +4,10 @@
  * number from a per-T static counter under a class lock and mint a fresh GUID id, while the full
  * constructor takes both from the caller. Every constructor records a Created entry, so the log
  * never starts empty. The Record methods append to that log; RecordEnqueue stamps EnqueuedTime
- * only on the first enqueue, while RecordReceipt overwrites ReceivedTime on each call.
+ * only on the first enqueue, while RecordReceipt overwrites ReceivedTime and RecordDispatch
+ * overwrites DispatchedTime on each call. Receipt and dispatch are tracked apart: a message can be
+ * received and not yet dispatched, and one built locally can be dispatched without ever having
+ * been received.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +36,12 @@
     private readonly string m_id;
 
     /// <summary>
-    /// MinValue marks an unset time; HasEnqueuedTime and HasDispatchedTime test against it.
+    /// MinValue marks an unset time; HasEnqueuedTime, HasReceivedTime and HasDispatchedTime each
+    /// test their own field against it.
     /// </summary>
     private DateTime m_enqueuedTime = DateTime.MinValue;
     private DateTime m_receivedTime = DateTime.MinValue;
+    private DateTime m_dispatchedTime = DateTime.MinValue;
 
     private readonly TransitLog m_transitLog = new TransitLog();
     private readonly string m_messageName;
@@ -134,6 +139,15 @@
       get { return m_receivedTime; }
     }
 
+    /// <summary>
+    /// The time of the latest dispatch, or MinValue while the message has not been dispatched.
+    /// Receiving the message does not set it.
+    /// </summary>
+    public DateTime DispatchedTime
+    {
+      get { return m_dispatchedTime; }
+    }
+
     public int RetriesInCurrentState
     {
       get { return m_transitLog.RetriesInCurrentState; }
@@ -184,10 +198,23 @@
       get { return m_enqueuedTime != DateTime.MinValue; }
     }
 
-    public bool HasDispatchedTime
+    /// <summary>
+    /// Tells whether the message came in from the network; says nothing about its dispatch.
+    /// </summary>
+    public bool HasReceivedTime
     {
       // True once RecordReceipt has set ReceivedTime.
       get { return m_receivedTime != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Tells whether the message was dispatched at least once, whether or not it was received from
+    /// the network before.
+    /// </summary>
+    public bool HasDispatchedTime
+    {
+      // True once RecordDispatch has set DispatchedTime.
+      get { return m_dispatchedTime != DateTime.MinValue; }
     }
 
     public bool IsToAll
@@ -235,9 +262,16 @@
       m_receivedTime = entry.TransitionDateTime;
     }
 
+    /// <summary>
+    /// Logs the dispatch and stamps DispatchedTime, which makes HasDispatchedTime true.
+    /// ReceivedTime is left alone.
+    /// </summary>
     public void RecordDispatch( string stepName )
     {
-      m_transitLog.RecordAction( TransitLog.DeliveryActionEnum.Dispatch, stepName );
+      // Overwrites DispatchedTime on every call, so after a requeue it tells when the latest
+      // attempt began; the time comes from the log entry so that the two agree.
+      var entry = m_transitLog.RecordAction( TransitLog.DeliveryActionEnum.Dispatch, stepName );
+      m_dispatchedTime = entry.TransitionDateTime;
     }
 
     /// <summary>
